The round-trip tests for the tools' settings dialogs prove only that a changed watermark text survives one OK. Nothing checks that the font chosen in the dialog is saved and loaded again, and the file's font is only checked on the first opening. Nothing checks that a second OK replaces what the first one saved, either. The list of watermark dialogs is written out as attributes on one test, so it cannot be shared with new cases. Widen the round-trip coverage of those dialogs to the font choice and to repeated saves, over one shared list.

Today the watermark dialogs are exercised by one theory, OkSavesTheSettingsAndTheNextDialogLoadsThem. Eleven InlineData attributes pair each dialog type with the field name of its watermark text box. The test opens the dialog and checks that the font combo shows "helvetica", which comes from the shipped file. It then types "ROUND TRIP" into the watermark box, presses OK through PressOk, opens a second instance and checks the text. That is one value and one save. The font is read once, straight from the shipped file, and never changed or read again after a save.

That leaves three holes. A dialog could save the watermark but write its font wrongly, or not at all, and the first theory would still pass, because its second instance never looks at the combo. A dialog that loads but ignores the user's font choice on OK would also pass, since no test ever picks a font other than the one already shown. And a dialog that writes only the first time would pass as well. So would one that appends instead of replacing, or one that caches what it loaded before the first OK. The single round trip cannot tell any of these from a correct save.

The pairs of dialog type and watermark field are the natural input for all of these checks. Copying eleven InlineData lines onto two more theories would triple a list that has to stay in step whenever a dialog is added or a field is renamed. So I move the pairs into a public static TheoryData<Type, string> named WatermarkDialogs and point every watermark theory at it with MemberData(nameof(WatermarkDialogs)). The pairs and their order stay exactly as they are now, so the existing theory runs the same eleven cases. TheoryData and MemberData come from Xunit, which the file already imports.

For the font I need an entry that differs from the one shown, and it has to be chosen from the dialog's own list rather than hard-coded. The lists probably differ between dialogs, and a name that is missing from one list would make that case meaningless. A small helper, OtherFont, takes the items of the combo found by FontCombo and turns each into text with GetItemText. It returns the first whose text is not the current Text, ignoring case, because the existing check lower-cases the combo text before comparing. If the list has nothing else, First throws. That is intended: the test fails loudly instead of passing without having changed anything.

The new font theory, ChosenFontIsSavedAndTheNextDialogLoadsIt, opens a dialog and selects that other font with combo.SelectedIndex = combo.FindStringExact(font). FindStringExact is case-insensitive, which matches the comparisons here. Selecting by index goes through the combo's normal selection path, whether the combo is a drop-down list or an editable drop-down. Assigning Text could leave an editable combo with free text and no selection. I assert that combo.Text equals the chosen font straight away, so a failed selection shows up at the right step and is not blamed on the save.

The theory also takes the watermark field name. It uses it to record the watermark text as loaded and to require the same text in the next instance. Saving a font change alone must not disturb the other values on the dialog. This also keeps the parameter meaningful rather than leaving it unused in a theory signature.

For a dialog whose list starts "arial" with "helvetica" shown, OtherFont gives "arial". Under the current tests no save of "arial" is ever checked. Under the new theory the second instance must show "arial", compared in lower case, and its watermark text must equal the shipped value read before OK.

The repeated-save theory, ALaterOkReplacesTheEarlierSave, types "FIRST" and presses OK. It opens a second instance, checks it shows "FIRST", types "SECOND" and presses OK again. A third instance must then show "SECOND". Checking "FIRST" in the middle confirms the first save landed before the second is judged. Without it, a dialog that never saves but keeps "SECOND" in some shared state could look right. With an append-only or write-once dialog, the present tests pass while the third instance here shows "FIRST", so the new case fails where it should.

I also sharpen the existing round trip. Its second instance is currently read inside a single-statement using. I turn that into a block and add a check that the font combo still shows "helvetica" after a save that only touched the watermark. The first assertion of the test already pins "helvetica" as the file's font. So this check asks whether the saved file keeps a font the user did not change, which the present line cannot tell. I reword the comment above the using so it states both expectations.

Test order needs a thought, because the font theory deliberately saves a different font and the other theories could see it. They cannot here. The constructor calls UI.LaySettingsFiles, and xUnit builds a new instance of the class for every test case. Each case therefore starts from the shipped files, and the "helvetica" assertions in the first theory stay valid whatever ran before.

PressOk is reused unchanged. It clears fontChinese, runs btnOk_Click inside UI.Run, and requires no message box, a font set again and the dialog hidden. So every OK in the new theories carries the same guarantees as the existing ones, and all of its checks stay in force.

Dialogs that the tests leave open are handled as the file already handles them. The first dialog in each theory is not disposed, and the last instance read sits in a using that the MainForm's own using encloses. The middle instance in the repeated-save theory follows the same pattern as the dialog reopened in the password theory.

The header comment and the class summary describe what the file checks, so both need updating. The header gains a sentence saying that the watermark round trips run over one shared list and cover the text, the chosen font and a later save replacing an earlier one. The summary says each OK replaces what the last one saved. The comment in the first theory about the watermark field name being passed with the type stays true, since the pairs still arrive together from WatermarkDialogs.

I leave the page-size, password and hidden-file-name theories alone. Their type lists differ from the watermark list: they include Setting, SyriRex.Setting, DoPDFTextDelete.Setting and DoImageToPDF.Setting, and they leave out DoPDFToImage.Setting. Folding them into the shared data would mean inventing watermark fields those dialogs may not have, and none of their checks is loosened.

@@ -3,7 +3,9 @@
  * field name. It presses OK, then checks what reached the MainForm and what a newly opened dialog
  * loads. The constructor calls UI.LaySettingsFiles, which runs before every test because xUnit
  * builds a new instance per test. PressOk is the common step: it clears fontChinese, runs OK
- * inside UI.Run, and requires no message box, a font set again and the dialog hidden.
+ * inside UI.Run, and requires no message box, a font set again and the dialog hidden. The round
+ * trips of the watermark dialogs run over one shared list, WatermarkDialogs, and cover the
+ * watermark text, a font chosen from the dialog's own list and a later OK replacing an earlier one.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace TorvaNix.Tests
 {
-    /// <summary>The tools' settings dialogs load their shipped settings file and save to it on OK.</summary>
+    /// <summary>The tools' settings dialogs load their shipped settings file and save to it on OK, each OK replacing what the last one saved.</summary>
     public class DialogSettingsTests
     {
         public DialogSettingsTests()
@@ -42,6 +44,14 @@
             // Depth-first over the control tree in Controls order, taking the first ComboBox found
             // as the font list.
             return control as ComboBox ?? control.Controls.Cast<Control>().Select(FontCombo).FirstOrDefault(c => c != null);
+        }
+
+        private static string OtherFont(ComboBox combo)
+        {
+            // The first entry whose text differs from the one shown, ignoring case as the font
+            // checks here do. First throws if the list holds nothing else, which fails the test
+            // rather than letting it pass without a change.
+            return combo.Items.Cast<object>().Select(combo.GetItemText).First(text => !string.Equals(text, combo.Text, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void PressOk(Form dialog, MainForm form)
@@ -57,18 +67,24 @@
             Assert.False(dialog.Visible);
         }
 
-        [Theory]
-        [InlineData(typeof(DoSplitPDF.Setting), "txtWatermarkString")]
-        [InlineData(typeof(DoPasswordRemover.Setting), "txtWaterTop")]
-        [InlineData(typeof(MideLor.Setting), "txtWaterText")]
-        [InlineData(typeof(DoPDFToImage.Setting), "txtWatermark")]
-        [InlineData(typeof(DoPDFToExcel.Setting), "txtLeft")]
-        [InlineData(typeof(DoInsertPage.Setting), "txtWaterText")]
-        [InlineData(typeof(DoPageCut.Setting), "txtWatermark")]
-        [InlineData(typeof(DoMerge.Setting), "txtWaterText")]
-        [InlineData(typeof(DoPageNumber.Setting), "txtWatermarkText")]
-        [InlineData(typeof(DoExcelToPDF.Setting), "txtWatermark")]
-        [InlineData(typeof(DoRotatePage.Setting), "txtWatermarkText")]
+        /// <summary>The dialogs with a watermark text box, each with that box's field name.</summary>
+        public static TheoryData<Type, string> WatermarkDialogs => new TheoryData<Type, string>
+        {
+            { typeof(DoSplitPDF.Setting), "txtWatermarkString" },
+            { typeof(DoPasswordRemover.Setting), "txtWaterTop" },
+            { typeof(MideLor.Setting), "txtWaterText" },
+            { typeof(DoPDFToImage.Setting), "txtWatermark" },
+            { typeof(DoPDFToExcel.Setting), "txtLeft" },
+            { typeof(DoInsertPage.Setting), "txtWaterText" },
+            { typeof(DoPageCut.Setting), "txtWatermark" },
+            { typeof(DoMerge.Setting), "txtWaterText" },
+            { typeof(DoPageNumber.Setting), "txtWatermarkText" },
+            { typeof(DoExcelToPDF.Setting), "txtWatermark" },
+            { typeof(DoRotatePage.Setting), "txtWatermarkText" },
+        };
+
+        [Theory]
+        [MemberData(nameof(WatermarkDialogs))]
         public void OkSavesTheSettingsAndTheNextDialogLoadsThem(Type type, string watermarkText)
         {
             using (MainForm form = new MainForm())
@@ -81,9 +97,38 @@
                 Field<TextBox>(dialog, watermarkText).Text = "ROUND TRIP";
                 PressOk(dialog, form);
 
-                // A second instance of the same dialog type must show the text saved by the first.
+                // A second instance of the same dialog type must show the text saved by the first,
+                // and saving the watermark alone must leave the file's font as it was.
                 using (Form again = Open(type, form))
+                {
                     Assert.Equal("ROUND TRIP", Field<TextBox>(again, watermarkText).Text);
+                    Assert.Equal("helvetica", FontCombo(again).Text.ToLowerInvariant());
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(WatermarkDialogs))]
+        public void ChosenFontIsSavedAndTheNextDialogLoadsIt(Type type, string watermarkText)
+        {
+            using (MainForm form = new MainForm())
+            {
+                Form dialog = Open(type, form);
+                ComboBox combo = FontCombo(dialog);
+                string font = OtherFont(combo);
+                // FindStringExact ignores case, as the font comparisons here do. Selecting by index
+                // works whether or not the combo accepts free text.
+                combo.SelectedIndex = combo.FindStringExact(font);
+                Assert.Equal(font, combo.Text);
+                // The watermark is left as loaded, so the next dialog must show it unchanged.
+                string watermark = Field<TextBox>(dialog, watermarkText).Text;
+                PressOk(dialog, form);
+
+                using (Form again = Open(type, form))
+                {
+                    Assert.Equal(font.ToLowerInvariant(), FontCombo(again).Text.ToLowerInvariant());
+                    Assert.Equal(watermark, Field<TextBox>(again, watermarkText).Text);
+                }
             }
         }
 
@@ -181,5 +226,27 @@
                 PressOk(Open(type, form), form);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(WatermarkDialogs))]
+        public void ALaterOkReplacesTheEarlierSave(Type type, string watermarkText)
+        {
+            using (MainForm form = new MainForm())
+            {
+                Form dialog = Open(type, form);
+                Field<TextBox>(dialog, watermarkText).Text = "FIRST";
+                PressOk(dialog, form);
+
+                // The first save must have landed before the second one is judged.
+                dialog = Open(type, form);
+                Assert.Equal("FIRST", Field<TextBox>(dialog, watermarkText).Text);
+                Field<TextBox>(dialog, watermarkText).Text = "SECOND";
+                PressOk(dialog, form);
+
+                // A dialog that writes only once, or keeps what it loaded first, shows FIRST here.
+                using (Form again = Open(type, form))
+                    Assert.Equal("SECOND", Field<TextBox>(again, watermarkText).Text);
+            }
+        }
     }
 }
